The plug-in host's callback methods repeat themselves. Every method that notifies the application carries its own copy of the same "is anybody subscribed" check and event call, in slightly different shapes. The status alert method likewise decides "nothing has changed" in two separate nested branches, one for an index that has already been notified and one for an index that has not. Please have each of these rules stated once, so a new callback or a change to a rule cannot drift from the rest. Plug-ins and subscribers must see exactly the same events and alerts as today.

The callbacks PanelClosed, DisplayDialog, DialogClosed, UpdateStatusLevel and IMBConnected all do one job: build a PluginEventArgs with the right event constant and hand it to whoever listens on PluginEvent. Each does it with a private copy of the null check and the invocation. PanelClosed writes it as an unbraced if with the arguments built inline, while the other four use a braced block with a local variable. Nothing is broken, but the only thing that distinguishes one method from the next is the constant and the payload, and that is buried in boilerplate.

SendStatusAlert has a related problem. Before choosing an OID it has to know whether the severity differs from what was last notified for the index. The present code asks ContainsKey, then reads the dictionary, compares and returns. In the else branch it compares against the literal 1 and returns again, with a comment saying that no notification has been sent and the status is normal. These are the same question asked twice: an index with no history is simply one whose last known severity is normal.

For the events I want one private method, RaisePluginEvent, that takes finished PluginEventArgs, checks for a subscriber and raises PluginEvent with this as the sender. Each callback then shrinks to a single line that names its event. I prefer passing the finished arguments over passing the event constant and an object payload. UpdateStatusLevel passes a byte, IMBConnected a bool and DisplayDialog an object, and PluginEventArgs probably has separate constructors for them. Building the arguments in each callback keeps the static types at the constructor call, so the same constructor is chosen as now. Funnelling everything through an object parameter could quietly select a different one.

There is one small difference in evaluation. Today the arguments are created only when PluginEvent is not null; afterwards they are created first and dropped if nobody is subscribed. That costs a short-lived object on calls that do nothing anyway. PluginEventArgs is probably a plain carrier of a constant and a value, so constructing it should have no side effect, but that is worth a quick check. Passing a delegate to delay construction would avoid the allocation, at the price of more noise than the duplication it replaces.

I keep the check and the call in the helper in the same form the callbacks use now. The event field is read once for the test and once for the call, so a subscriber that detaches between the two is treated as it is at present. Exceptions thrown by a subscriber still travel up through the callback to the plug-in, because the helper catches nothing.

For the alert, I use TryGetValue and set lastSeverity to 1 when the index is absent, followed by a single comparison and a single return. The assignment on a miss matters. TryGetValue fills the out variable with the default byte, which is 0, so leaving it alone would let a first normal status through as a change and would swallow a first status of 0. With 1 assigned explicitly, the absent case follows the same rule as the present else branch.

Take index 7 with nothing sent yet and a new severity of 1. The present code finds no key, enters the else branch, sees 1 and returns; the new code sets lastSeverity to 1, finds it equal and returns. With a new severity of 3 for the same index, the else branch falls through today, and the new comparison of 3 with 1 also falls through to the OID selection. If index 7 already holds 2, another 2 returns in both versions, and a 1 proceeds in both and asks for the clear OID.

On the event side, UpdateStatusLevel(3) with one subscriber gives that subscriber one call, with the host as sender and arguments built from EVENT_UPDATE_STATUS and the byte 3, both before and after. With no subscriber it returns quietly in both cases. DisplayDialog(null) still passes the null on in the arguments, since neither version inspects the control.

No public member changes its name or signature. PluginManager creates the host with a parameterless constructor and exposes it through GetPluginHost, and both keep working as they are. The new helper is private because plug-ins have no business raising arbitrary events through the host.

A test should subscribe to PluginEvent, call each of the five callbacks once and check that exactly one event arrives with the matching constant and payload, then repeat the calls with no subscriber and expect no exception. For alerts it should cover a first normal status, a first abnormal one, a repeated severity and a return to normal, checking that only the second and the last get past the comparison. Those cases depend on the index having OIDs in PluginOIDMaps, so the test needs a mapped index.

@@ -28,8 +28,7 @@
         /// </summary>
         public void PanelClosed()
         {
-            if (PluginEvent != null)
-                PluginEvent(this, new PluginEventArgs(PluginEventArgs.EVENT_PANEL_CLOSED)); 
+            RaisePluginEvent(new PluginEventArgs(PluginEventArgs.EVENT_PANEL_CLOSED));
         }
        
         /// <summary>
@@ -39,11 +38,7 @@
         /// <param name="userControl"></param>
         public void DisplayDialog(object userControl)
         {
-            if (PluginEvent != null)
-            {
-                PluginEventArgs args = new PluginEventArgs(PluginEventArgs.EVENT_DISPLAY_DIALOG, userControl);
-                PluginEvent(this, args);
-            }
+            RaisePluginEvent(new PluginEventArgs(PluginEventArgs.EVENT_DISPLAY_DIALOG, userControl));
         }
 
         /// <summary>
@@ -51,21 +46,12 @@
         /// </summary>
         public void DialogClosed()
         {
-            if (PluginEvent != null)
-            {
-                PluginEventArgs args = new PluginEventArgs(PluginEventArgs.EVENT_DIALOG_CLOSED);
-                PluginEvent(this, args); 
-            }
+            RaisePluginEvent(new PluginEventArgs(PluginEventArgs.EVENT_DIALOG_CLOSED));
         }
 
         public void UpdateStatusLevel(byte newLevel)
         {
-            if (PluginEvent != null)
-            {
-                PluginEventArgs args = new PluginEventArgs(PluginEventArgs.EVENT_UPDATE_STATUS, newLevel);
-
-                PluginEvent(this, args);
-            }
+            RaisePluginEvent(new PluginEventArgs(PluginEventArgs.EVENT_UPDATE_STATUS, newLevel));
         }
 
         /// <summary>
@@ -74,10 +60,17 @@
         /// <param name="connected"></param>
         public void IMBConnected(bool connected)
         {
+            RaisePluginEvent(new PluginEventArgs(PluginEventArgs.EVENT_IMB_CONNECTED, connected));
+        }
+
+        /// <summary>
+        /// Sends a plug-in event to the subscribers, if there are any
+        /// </summary>
+        /// <param name="args"></param>
+        private void RaisePluginEvent(PluginEventArgs args)
+        {
             if (PluginEvent != null)
             {
-                PluginEventArgs args = new PluginEventArgs(PluginEventArgs.EVENT_IMB_CONNECTED, connected);
-
                 PluginEvent(this, args);
             }
         }
@@ -102,23 +95,16 @@
             if (SNMPAlertEvent != null)
             {
                 byte lastSeverity;
-                if (notificationsSent.ContainsKey(index))
+                if (!notificationsSent.TryGetValue(index, out lastSeverity))
                 {
-                    lastSeverity = notificationsSent[index];
-                    if (newSeverity == lastSeverity)
-                    {
-                        // No change since last notification, so return.
-                        return;
-                    }
+                    // No notification has been sent yet for this index,
+                    // so the last known status counts as normal.
+                    lastSeverity = 1;
                 }
-                else
+                if (newSeverity == lastSeverity)
                 {
-                    if (newSeverity == 1)
-                    {
-                        // No change since no notification has been sent yet
-                        // and the status that is tripping this alert is normal.
-                        return;
-                    }
+                    // No change since last notification, so return.
+                    return;
                 }
                 
                 string oid;
